The checks on the system records look at less than they send. A ten-bit stance mask is only shown to fit next to one-bit flags in client mode, and its cut-off is only shown in server mode. Nothing looks at the flags beside it once the mask is too large, so an extra bit landing in a neighbour goes unnoticed. The name table's element count is filled in but never compared.

Check the mask and its neighbouring flags in both modes, at and just past the limit, and check that the count survives the file form and XML.

The weakness is in what these tests compare, not in what they build. WideBitValueBesideOneBitFlagsRoundTrips writes a flags record with inputDirIsCurrent, gettingUp and hasStanceMask set, and reads it back with the mode argument false. That is the only place where the two one-bit flags are compared after a trip through the file form. The over-width case then uses true, and compares only hasStanceMask.

So each mode is covered by half of the test. If server mode lost gettingUp while writing a full 1023, nothing here would fail. If client mode let the bit worth 1024 through, nothing here would fail either. The mode is an explicit argument to both Forms.Write and Forms.Read, so I take it that the two paths can differ, and both halves should run under both values.

There is a subtler gap in the over-width case. The flags record still has inputDirIsCurrent and gettingUp at 1 when hasStanceMask becomes 1029. Suppose the writer fails to mask the value and the surplus bit is combined into one of those flags. A flag that is already 1 stays 1, so comparing the flags there would not reveal it. To make a spill visible, the flags have to start clear.

Take 1024 with both flags at 0. The present lines never try that input. With the new case, correct code gives 0 for all three values, while a surplus bit landing in gettingUp gives 1 where 0 is expected, and the test fails. Take 2047 as the second input: the expected mask is 1023 with both flags still 0. That pins down that all ten low bits are kept, where 1024 alone would also pass for code that simply returned zero for anything too large.

The existing 1029 input stays, with its expected 5, and now runs in both modes. I also compare the two set flags after it. That catches the opposite fault, where handling an oversized mask clears something beside it. Set flags and clear flags answer different questions, so I keep the clear-flag inputs in a test of their own instead of flipping the flags halfway through the existing one.

For the modes I use a theory with one boolean parameter on the two flags tests. The table test further down uses a foreach over true and false, and I could copy that, but a loop stops at the first failing mode and does not say which one it was. With a parameter each mode is reported separately, which is the useful information when only one path is broken. I leave the loop in the table test, because that test also covers a packet and XML, which take no mode argument, and a parameter would only run those twice.

The table test has its own unchecked value. The context is built with NumElements = 2 beside the two-entry table, yet the present lines compare only sColumnsByName after the file form and after XML. A reader that returned the table properly and left the count at 0 would pass today. With the new lines the same input has to give back both the two entries and a count of 2 in server mode, in client mode and through XML. I compare against context.NumElements and not a literal, so the expectation follows the value set a few lines above and does not depend on the exact integer type of the member. This rests on NumElements being a serialized member, which it probably is, since the test bothers to set it; a first run has to confirm that.

I leave the packet part of that test as it is. The packet sends field 3 alone, so the count is not part of it, and adding a field would mean choosing an index for NumElements that nothing in these lines establishes. The opening comment therefore has to say that the count goes through the file form and XML, while the table goes through a packet as well.

The movement packet test deserves the same look at neighbours. It sends gettingUp as 1 and hasStanceMask as 1023 inside the nested flags record, and compares exactly those two. It never sends inputDirIsCurrent, so that flag should still read 0 afterwards. One more comparison covers a value being written into the wrong member when it arrives by packet, and it needs no change to the packet itself.

I do not add an oversized mask to the packet. There the test itself passes 655360 next to the value, and I would be checking how the packet helper treats a value that is too large as much as how the record reads it. The file form is where the record's own writer has to drop the surplus, so that is where the limit belongs. I also keep the inputs as literal assignments instead of passing the mask as a parameter, because the tests only establish that these constants can be assigned to hasStanceMask.

Every value compared today is still compared, with the same inputs and expectations, and the test names stay. The comments need care: the one that speaks of client mode becomes wrong once the test runs in both, and the opening comment should mention both modes and the untouched flags. The imports already cover everything, since Theory and InlineData come from the same Xunit namespace as Fact.

@@ -1,8 +1,9 @@
 /*
  * Checks system records. Packets must set SystemSpecs values, MTGPlayerMovementBG arrays and
  * nested records, including bit fields inside a flags record. A multi-bit value beside one-bit
- * flags must survive the file form, with bits above its width dropped. A string-to-int table must
- * go through the file form in both modes, a packet and XML.
+ * flags must survive the file form in both modes, with bits above its width dropped and the flags
+ * beside it left as they were. A string-to-int table and the element count next to it must go
+ * through the file form in both modes and XML, and the table through a packet as well.
  */
 using System.Collections.Generic;
 using Gibbed.StarTrekOnline.Serialization;
@@ -62,16 +63,20 @@
             // Both values come from the nested flags record, not the outer movement record.
             Assert.Equal(1u, movement.flagsMutable.gettingUp);
             Assert.Equal(1023u, movement.flagsMutable.hasStanceMask);
+            // inputDirIsCurrent is never sent, so neither value may end up in it.
+            Assert.Equal(0u, movement.flagsMutable.inputDirIsCurrent);
         }
 
-        [Fact]
-        public void WideBitValueBesideOneBitFlagsRoundTrips()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WideBitValueBesideOneBitFlagsRoundTrips(bool isServer)
         {
             var flags = new MTGPlayerMovementFlags { inputDirIsCurrent = 1, gettingUp = 1, hasStanceMask = 1023 };
 
-            // In client mode, a 1023 next to one-bit flags must come back whole, without spilling
-            // into its neighbours.
-            var read = Forms.Read(Forms.Write(flags, false), false, new MTGPlayerMovementFlags());
+            // In either mode, a 1023 next to one-bit flags must come back whole, and the flags must
+            // stay set.
+            var read = Forms.Read(Forms.Write(flags, isServer), isServer, new MTGPlayerMovementFlags());
             Assert.Equal(1u, read.inputDirIsCurrent);
             Assert.Equal(1u, read.gettingUp);
             Assert.Equal(1023u, read.hasStanceMask);
@@ -79,7 +84,33 @@
             // 1024 + 5 = 1029. Only 5 comes back, so the bit worth 1024 is dropped, while 1023 fit
             // above.
             flags.hasStanceMask = 1024 + 5;
-            Assert.Equal(5u, Forms.Read(Forms.Write(flags, true), true, new MTGPlayerMovementFlags()).hasStanceMask);
+            read = Forms.Read(Forms.Write(flags, isServer), isServer, new MTGPlayerMovementFlags());
+            Assert.Equal(1u, read.inputDirIsCurrent);
+            Assert.Equal(1u, read.gettingUp);
+            Assert.Equal(5u, read.hasStanceMask);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BitsAboveWideValueWidthDoNotReachClearFlags(bool isServer)
+        {
+            // Both one-bit flags are clear, so a bit that spills into either of them shows up as a
+            // set flag.
+            var flags = new MTGPlayerMovementFlags { inputDirIsCurrent = 0, gettingUp = 0, hasStanceMask = 1024 };
+
+            // 1024 is the first value that does not fit, so nothing of it may come back.
+            var read = Forms.Read(Forms.Write(flags, isServer), isServer, new MTGPlayerMovementFlags());
+            Assert.Equal(0u, read.inputDirIsCurrent);
+            Assert.Equal(0u, read.gettingUp);
+            Assert.Equal(0u, read.hasStanceMask);
+
+            // 2047 is 1024 + 1023. All ten low bits stay, and only the bit worth 1024 is dropped.
+            flags.hasStanceMask = 2047;
+            read = Forms.Read(Forms.Write(flags, isServer), isServer, new MTGPlayerMovementFlags());
+            Assert.Equal(0u, read.inputDirIsCurrent);
+            Assert.Equal(0u, read.gettingUp);
+            Assert.Equal(1023u, read.hasStanceMask);
         }
 
         [Fact]
@@ -90,8 +121,11 @@
 
             foreach (bool isServer in new[] { true, false })
             {
-                // The table must come back equal in both server and client modes of the file form.
-                Assert.Equal(table, Forms.Read(Forms.Write(context, isServer), isServer, new CSVFromNameValuePairListsContext()).sColumnsByName);
+                // The table and the count must come back equal in both server and client modes of
+                // the file form.
+                var read = Forms.Read(Forms.Write(context, isServer), isServer, new CSVFromNameValuePairListsContext());
+                Assert.Equal(table, read.sColumnsByName);
+                Assert.Equal(context.NumElements, read.NumElements);
             }
 
             // Field 3 sends the table with WriteValueStashTable, the same writer the file form
@@ -99,7 +133,9 @@
             byte[] data = new Packet().Field(3, w => w.WriteValueStashTable(table)).End();
             Assert.Equal(table, Packet.Apply(new CSVFromNameValuePairListsContext(), data).sColumnsByName);
 
-            Assert.Equal(table, Forms.FromXml<CSVFromNameValuePairListsContext>(Forms.ToXml(context)).sColumnsByName);
+            var fromXml = Forms.FromXml<CSVFromNameValuePairListsContext>(Forms.ToXml(context));
+            Assert.Equal(table, fromXml.sColumnsByName);
+            Assert.Equal(context.NumElements, fromXml.NumElements);
         }
     }
 }
